The component that expands deforming attributes only gives the start and end point offsets as six loose numbers. Anyone who wants to move geometry by an offset, or draw it, has to wire three of those numbers back into a vector themselves, once for each end. The component should also give each offset as a single vector, named "Start Point Offset Vector" and "End Point Offset Vector". The ten numeric outputs must stay exactly as they are, in the same order, so that existing definitions and their wires keep working.

Today the component reads one DeformingAttributesGoo and, unless GetData fails, sets ten number outputs by name. It sets four from DeformingData: Angle, Angle2, Cambering and Shortening. It sets six from the Dx, Dy and Dz parts of StartPointOffset and EndPointOffset. An offset is really a displacement in space, yet in Grasshopper it only leaves this component as three unrelated scalars. The user has to rebuild it with a Construct Vector component downstream, and has to do that again for the other end. This is the component whose job is to unpack the attributes, so it is the right place to hand out the offsets in their natural form as well.

I considered replacing the six scalar outputs with two vectors. That would be a cleaner surface, but the component keeps its fixed identifier in the version constants. Saved definitions probably wire to these outputs by position, and dropping or reordering them would break those wires. So I keep all ten number outputs and add the two vector outputs after them. Grasshopper reads output parameters by position, so older files still line up their first ten outputs. The two new ones simply start unconnected.

The existing outputs take their Name, NickName and Description from ParamInfos. ParamInfos lives elsewhere and has no entries for vector offsets, and this task is about this component alone. So I keep the new names as private constants in the class. Registration and SetData both use the same constant, which keeps the rule that the registered name and the name passed to SetData must match. That rule is currently stated in a comment as "by its ParamInfos name". The comment becomes false once two outputs are named by local constants, so I reword it to speak of the registered name. The comment in SolveInstance that says "all ten outputs stay unset" also has to become twelve. The class summary should mention the two extra outputs.

The vectors are Rhino.Geometry.Vector3d values, which Grasshopper already understands for vector parameters. So I add a using for Rhino.Geometry and register the outputs with AddVectorParameter at item access, the same access as the numbers. In SolveInstance I build each vector from the same Dx, Dy and Dz values that feed the scalar outputs. That way the two forms can never disagree. No unit or axis conversion happens, just as none happens for the scalars. The offset parts are probably doubles, as the number outputs already accept them, and the Vector3d constructor takes three doubles.

For an example, take attributes whose start offset is Dx 10, Dy 0, Dz -5 and whose end offset is Dx 0, Dy 20, Dz 0. Today the component gives Start Point Offset X, Y, Z as 10, 0, -5 and End Point Offset X, Y, Z as 0, 20, 0, and nothing else. After the change those six numbers are unchanged. The new start vector output carries {10, 0, -5} and the new end vector output carries {0, 20, 0}. A second case is zero offsets at both ends. That gives six zeros as before plus two zero vectors, not empty outputs, because the vectors are set whenever the scalars are.

The failure path does not change. When GetData returns false the method returns before any SetData, so the two vector outputs stay unset together with the ten numbers. Nothing here touches DefaultRecipientType or the component's registration in the version constants. Those refer only to the type and its identifier, which stay the same. The exposure and icon are untouched.

A test should check that the component registers twelve outputs. The first ten should keep their current ParamInfos names in their current order, and the last two should be vector outputs with the new names. With the example input above, the test should check that the vectors equal (10, 0, -5) and (0, 20, 0) and that their components match the corresponding scalar outputs. It should also check that a missing input leaves every output, including the vectors, empty.

@@ -2,16 +2,27 @@
 using Grasshopper.Kernel.Parameters;
 using GTLink.Tools;
 using GTLink.Types;
+using Rhino.Geometry;
 
 namespace GTLink.Components
 {
     /// <summary>
     /// Splits one deforming attributes value into ten numeric outputs: four deforming values, then
-    /// the X, Y and Z parts of the start and end point offsets.
+    /// the X, Y and Z parts of the start and end point offsets. Two further outputs carry the start
+    /// and end point offsets as whole vectors, so they can be used without re-assembling them.
     /// </summary>
     public class ExpandDeformingAttributesComponent : TeklaComponentBase
     {
         public ExpandDeformingAttributesComponent() : base(ParamInfos.ExpandDeformingAttributesComponent) { }
+
+        // The vector outputs have no ParamInfos entries, so their names are kept here and used both
+        // when registering the outputs and when setting their data.
+        private const string StartPointOffsetVectorName = "Start Point Offset Vector";
+        private const string StartPointOffsetVectorNickName = "SV";
+        private const string StartPointOffsetVectorDescription = "Start point offset as a vector (Dx, Dy, Dz)";
+        private const string EndPointOffsetVectorName = "End Point Offset Vector";
+        private const string EndPointOffsetVectorNickName = "EV";
+        private const string EndPointOffsetVectorDescription = "End point offset as a vector (Dx, Dy, Dz)";
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -20,8 +31,9 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            // SolveInstance sets each output by its ParamInfos name, so the names registered here
-            // must match those used in the SetData calls.
+            // SolveInstance sets each output by its registered name (a ParamInfos name or one of the
+            // vector name constants), so the names registered here must match those used in the
+            // SetData calls.
             pManager.AddNumberParameter(ParamInfos.DeformingDataAngle.Name, ParamInfos.DeformingDataAngle.NickName, ParamInfos.DeformingDataAngle.Description, GH_ParamAccess.item);
             pManager.AddNumberParameter(ParamInfos.DeformingDataAngle2.Name, ParamInfos.DeformingDataAngle2.NickName, ParamInfos.DeformingDataAngle2.Description, GH_ParamAccess.item);
             pManager.AddNumberParameter(ParamInfos.DeformingDataCambering.Name, ParamInfos.DeformingDataCambering.NickName, ParamInfos.DeformingDataCambering.Description, GH_ParamAccess.item);
@@ -32,12 +44,16 @@
             pManager.AddNumberParameter(ParamInfos.EndPointOffsetX.Name, ParamInfos.EndPointOffsetX.NickName, ParamInfos.EndPointOffsetX.Description, GH_ParamAccess.item);
             pManager.AddNumberParameter(ParamInfos.EndPointOffsetY.Name, ParamInfos.EndPointOffsetY.NickName, ParamInfos.EndPointOffsetY.Description, GH_ParamAccess.item);
             pManager.AddNumberParameter(ParamInfos.EndPointOffsetZ.Name, ParamInfos.EndPointOffsetZ.NickName, ParamInfos.EndPointOffsetZ.Description, GH_ParamAccess.item);
+            // The vector outputs come after the ten numeric ones so that existing wires keep their
+            // output positions.
+            pManager.AddVectorParameter(StartPointOffsetVectorName, StartPointOffsetVectorNickName, StartPointOffsetVectorDescription, GH_ParamAccess.item);
+            pManager.AddVectorParameter(EndPointOffsetVectorName, EndPointOffsetVectorNickName, EndPointOffsetVectorDescription, GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             DeformingAttributesGoo gooDeformingAttributes = null;
-            // When the input is missing or cannot be converted, GetData returns false and all ten
+            // When the input is missing or cannot be converted, GetData returns false and all twelve
             // outputs stay unset for this iteration.
             if (!DA.GetData(ParamInfos.DeformingAttributes.Name, ref gooDeformingAttributes)) { return; }
 
@@ -54,6 +70,12 @@
             DA.SetData(ParamInfos.EndPointOffsetX.Name, deformingAttributes.EndPointOffset.Dx);
             DA.SetData(ParamInfos.EndPointOffsetY.Name, deformingAttributes.EndPointOffset.Dy);
             DA.SetData(ParamInfos.EndPointOffsetZ.Name, deformingAttributes.EndPointOffset.Dz);
+
+            // The same Dx, Dy and Dz parts, combined into one vector per offset.
+            Vector3d startPointOffset = new Vector3d(deformingAttributes.StartPointOffset.Dx, deformingAttributes.StartPointOffset.Dy, deformingAttributes.StartPointOffset.Dz);
+            Vector3d endPointOffset = new Vector3d(deformingAttributes.EndPointOffset.Dx, deformingAttributes.EndPointOffset.Dy, deformingAttributes.EndPointOffset.Dz);
+            DA.SetData(StartPointOffsetVectorName, startPointOffset);
+            DA.SetData(EndPointOffsetVectorName, endPointOffset);
         }
 
         /// <summary>
